When a text box fails validation, the helpers switch to its tab page only if the text box sits directly on a TabPage. A field inside a group box or panel on a page, or on a page of a nested tab control, stays hidden while the warning appears. The rejected text is not selected, so the user has to clear it by hand. WarnUserAboutControl also shows its message before switching to the field. Every warning should first bring the field fully into view, with its whole text selected, and then show the message.

Today the three public helpers that reveal a field all rely on SelectParentTab. That method checks whether control.Parent is a TabPage. If it is, it casts the page's parent to TabControl and sets SelectedIndex to the page's index. Its own comment says so plainly: only a control placed directly on a TabPage switches tabs. Anything one level deeper is ignored. That covers a text box in a GroupBox, in a Panel, or on a page of a TabControl that itself sits on an outer page.

That is a real gap for editor forms. Fields are commonly grouped in boxes on tab pages. When such a field fails in a Validating handler, e.Cancel keeps focus on it, but the visible tab may still be a different one. The user then gets "value must be in range" for a field they cannot see. Calling control.Focus() on a control on an unselected page probably does not make that page visible either. WinForms generally does not switch tabs just because focus is requested.

The second weakness is smaller but affects every warning. After the message box closes, focus returns to the text box, but the rejected text is left as it was. The caret is wherever it happened to be. TextBox probably selects all only on its first focus, or when entered by keyboard, so this cannot be relied on. A user who typed a radio address like 123456789 against a range of 0 to 99999999 has to select or delete the digits before retyping. Selecting the whole text makes the correction a simple overtype.

The third point is ordering. WarnIfInvalidMonthDay and WarnIfOutOfRange switch tab and focus first, then call WarnUser. WarnUserAboutControl does the reverse: it shows the MessageBox, and only after the user dismisses it does it switch tab and focus. The message about a dependent value or an unsupported device type therefore appears over whatever page happened to be showing. WarnIfInvalidAes128Key goes through WarnUserAboutControl, so it inherits the same order. I want all helpers to reveal first and warn second, so the message always sits over the field it is about.

For the tab switching, I walk the whole parent chain instead of looking at one parent. For each ancestor that is a TabPage, I take its parent as a TabControl and select the page in it. I keep the existing style of SelectedIndex with TabPages.IndexOf. Going from the innermost ancestor outwards, the inner tab control selects its page and then the outer one does. After the loop every enclosing page is selected, whatever order the events fire in. Group boxes, panels and split panels in between are simply passed over.

The current code, with its cast (TabControl)page.Parent and the SelectedIndex access after it, would throw if a TabPage has no parent yet, or a parent of another kind. Using an as-cast with a null check makes such a page a no-op instead of an exception inside a Validating handler. That is a side benefit of the rewrite, not its aim, and no existing caller should notice it.

For the reveal itself, I add one private helper that does the three steps together: select the enclosing pages, focus the control, and call SelectAll on it if it is a TextBoxBase. I considered only calling SelectAll in WarnIfOutOfRange and WarnIfInvalidMonthDay, since their parameters are typed TextBox. But WarnUserAboutControl takes a plain Control, and WarnIfInvalidAes128Key reaches the field through it. Checking for TextBoxBase covers TextBox, MaskedTextBox and RichTextBox. Other controls get focus only, as today. One helper keeps the three call sites identical, and a future change to how a field is revealed happens in one place. The helper stays private. The public surface does not change, and every call in the program keeps its signature and return value.

Here is the first example. A text box sits in a GroupBox on the second page of a TabControl whose first page is selected, and it is rejected by WarnIfOutOfRange. Today control.Parent is the GroupBox, the TabPage test fails, and the first page stays visible while the range message appears. With the change, the walk passes the GroupBox, reaches the second TabPage, and sets SelectedIndex to 1 on its TabControl. The text box is focused with its text selected, and the message appears over it.

The second example is a text box placed directly on a page, with its text rejected by WarnIfInvalidMonthDay. Both versions select the page, focus the box and show the invalid month-day message. Whether the current text becomes selected then depends only on the TextBox's own focus handling, which is probably not guaranteed. With the change it always becomes selected. The empty-text case still gets ErrorTheValueIsRequired, because the message choice is untouched.

For WarnUserAboutControl, the only visible behavioural difference is the order: tab selection, focus and text selection happen before the MessageBox. The message text and title are unchanged. When the box closes, focus probably returns to the control that was focused before it opened, which is now the offending field. Its uses in task editor validation pass text boxes, so they gain the selection too. For WarnIfInvalidAes128Key the trimmed text is what gets parsed, and selecting the untrimmed text lets the user replace all of it, which is what they want.

None of this touches the throttling in WarnUser. The reveal still runs on every invalid call even when a repeated message within 200 ms is suppressed, as before. Focusing and selecting twice is harmless. e.Cancel is still set before anything is revealed, and the bool results of the three Warn helpers are computed exactly as now. So Validate.WarnIfOutOfRange in RadioAddress still yields the same addressIsInvalid value.

The header comment describes the old behaviour, "switch to the tab holding the control, focus it". I will reword it to mention every enclosing tab page and the text selection. The comment inside SelectParentTab will be replaced, because it would become false. The Aes key comment about WarnUserAboutControl not being throttled stays true.

A test would build a Form with a TabControl of two pages, the second holding a GroupBox with a TextBox whose text is "abc". It would call WarnIfOutOfRange with 0 and 10 and a CancelEventArgs. It should check that e.Cancel is true, the result is true, SelectedIndex is 1, and SelectionLength equals the text length. A nested case puts an inner TabControl on the outer second page and the field on the inner second page, and checks that both tab controls end at index 1. The message boxes make such a test interactive, so it probably belongs with manual UI checks, not automated ones.

@@ -1,6 +1,7 @@
 /*
  * Validating-event helpers for text boxes: on bad input they cancel the event when one is given,
- * switch to the tab holding the control, focus it and show a message box. WarnUser keeps static
+ * select every tab page enclosing the control, focus it, select its whole text and only then show
+ * a message box. WarnUser keeps static
  * state shared by all calls so that the same message repeated within 200 ms is shown once.
  */
 using System;
@@ -28,13 +29,34 @@
     }
     static void SelectParentTab(Control control)
     {
-      // Only a control placed directly on a TabPage switches tabs.
-      if (control.Parent != null && control.Parent is TabPage)
+      // Every TabPage among the ancestors is selected, from the innermost outwards, so a control
+      // inside a group box or panel, or on a page of a nested TabControl, is brought into view
+      // as well as one placed directly on a TabPage.
+      Control ancestor = control.Parent;
+      while (ancestor != null)
       {
-        TabPage page = (TabPage)control.Parent;
-        TabControl tabCtrl = (TabControl)page.Parent;
-        tabCtrl.SelectedIndex = tabCtrl.TabPages.IndexOf(page);
+        TabPage page = ancestor as TabPage;
+        if (page != null)
+        {
+          // A page that is not (yet) held by a TabControl has nothing to select.
+          TabControl tabCtrl = page.Parent as TabControl;
+          if (tabCtrl != null)
+            tabCtrl.SelectedIndex = tabCtrl.TabPages.IndexOf(page);
+        }
+        ancestor = ancestor.Parent;
       }
+    }
+    /// <summary>
+    /// Brings the control into view and focus. The whole text of a text box is selected so that
+    /// the user can type the correction over the rejected value.
+    /// </summary>
+    static void RevealControl(Control control)
+    {
+      SelectParentTab(control);
+      control.Focus();
+      TextBoxBase textBox = control as TextBoxBase;
+      if (textBox != null)
+        textBox.SelectAll();
     }
     public static bool WarnIfInvalidMonthDay(TextBox control, string valueName, bool allowEmptyString, CancelEventArgs e)
     {
@@ -54,8 +76,7 @@
       {
         if (e != null)
           e.Cancel = true;
-        SelectParentTab(control);
-        control.Focus();
+        RevealControl(control);
         // Empty text means the required value is missing; otherwise the format or value is wrong.
         if (control.Text == string.Empty)
           WarnUser(string.Format(Resources.ErrorTheValueIsRequired, valueName));
@@ -82,8 +103,7 @@
       {
         if (e != null)
           e.Cancel = true;
-        SelectParentTab(control);
-        control.Focus();
+        RevealControl(control);
         if (control.Text == string.Empty)
           WarnUser(string.Format(Resources.ErrorTheValueIsRequired, valueName));
         else
@@ -100,11 +120,14 @@
         _lastWarnTickCount = Environment.TickCount;
       }
     }
+    /// <summary>
+    /// The control is shown, with its tab pages and its text selected, before the message appears,
+    /// so the user sees which field the message is about.
+    /// </summary>
     public static void WarnUserAboutControl(string message, Control control)
     {
+      RevealControl(control);
       MessageBox.Show(message, Resources.ErrorTitle);
-      SelectParentTab(control);
-      control.Focus();
     }
     public static bool WarnIfInvalidAes128Key(TextBox control, bool allowEmptyString, CancelEventArgs e)
     {
